The chart tests only exercise a start value that goes wrong. Either it matches nobody and the chart is empty, or it sits inside a management loop and binding throws. No test sets a start value to a real person and checks that the chart is then drawn from that person down. That is how the down arrow and the web part navigate, yet nothing guards it.

Please add cases that pin this down. Starting at a manager should draw that branch and nothing above or beside it. Depth should count from the new top. Hiding the first item should hide that manager, not the overall head.

The engine tests build one fixed hierarchy in People(). Ann is at the top, Pam is her assistant, and Dev and Ops report to her. Dan and Dora report to Dev, and Olaf, Oona and Otto form a chain below Ops. LookAndFeel always draws from the root. Branches uses the local bind delegate to set StartValue on a fresh DataBoundOrganisationChart, but only with values that fail. The empty string goes with a rowless clone or a bad sort. "4" and "" are tried on the looped table, where Ann reports to Ops. "nobody" gives a chart whose count starts with "0:" and holds no 'who' span. The retried line covers the OrgChart part falling back from "nobody" to AutoStart's root. None of these checks a start value that matches a row and draws part of the tree.

That gap matters because the chart's own navigation depends on it. The down arrow posts back "D" plus a UniqueId, and the part then binds from that node. DownArrowPostsBackAndOrgChartStartsThere only checks that the D8 arrow is drawn and that the hidden field ends up as "8". It never looks at what the engine draws once it starts there. If the engine ignored StartValue and drew from the root, or drew the start person's manager and peers, no current test would fail.

I want two kinds of coverage. The first belongs in Branches itself, beside the failing start values, so all start-value behaviour sits in one place. I add one more bind call with StartValue "3", which is Dev, at the end of the string.Join. Appending keeps lines[0] through lines[6] where they are, so no existing assertion has to shift. The new lines[7] should hold Dev, Dan and Dora, and neither Ann nor Ops. Dan should come after Dev, since the default draws top-down: the bottom-up case in LookAndFeel has to set RenderTopDown to false to reverse it.

For the count, bind returns ChartItems.Count before the colon. For the whole chart, the retried line gives 8 out of nine people. That fits every drawn person being counted, including the assistant, with Otto beyond the default depth. Dev's branch is only two levels, so all three people fit inside whatever the default depth is, and I expect "3:". This is an inference about how ChartItems counts, but it matches the two counts of 8 the test already pins.

The second kind checks that depth and HideFirstItem are measured from the start node and not from the overall root. That needs its own setup, because bind always leaves MaximumDepth and HideFirstItem at their defaults. I write a setup in the style of LookAndFeel: two charts from Engine, both with StartValue "4" (Ops), bound in Load and rendered in PreRenderComplete and joined with "|||". The first chart keeps the ID "chart" from Engine and sets MaximumDepth to 2. The second is renamed "hidden", just as LookAndFeel renames its extra charts to "b" and "c", and sets HideFirstItem.

Take the shallow chart. Without StartValue, depth 2 from Ann would draw Ann, Pam, Dev and Ops, and give Dev and Ops down arrows. With StartValue "4" it should draw Ops over Olaf and nothing else: no Ann, Pam or Dev, and no Oona. Olaf has a report below the drawn levels, so Olaf should carry the down arrow. LookAndFeel already shows the arrow's form for that person, __doPostBack('chart','D7'), which it asserts after HtmlDecode when Olaf is on the last drawn level. Keeping the ID "chart" lets me assert the same string here. If the engine measured depth from Ann, Olaf would be on level three and would not be drawn at all, so the arrow assertion would catch it.

For the hidden chart, the c chart in LookAndFeel shows that HideFirstItem hides the top person and draws the reports. Starting at Ops, Ops should be missing, while Olaf and Oona below Ops should be drawn, with Oona after Olaf. I leave Otto out of the assertions. Whether Otto shows depends on the default depth and how hiding the first item interacts with it, and I would be guessing. The c case already pins the root version of that interaction.

The edge cases are about precision in At. It matches "'who'>" plus the name plus "<", so Dan and Dora cannot match each other and Olaf and Oona are distinct. At returns -1 for a name that is not drawn, so the absence checks use Assert.Equal(-1, …) like the existing ones. The presence checks pass the html as the message, so a failure shows what was drawn. I compare positions only where order is certain: manager before report in a top-down chart. I do not assert sibling order, which depends on SortOrder and smart draw.

Apart from the tests, I update the comment on People(), which describes the roles in the fixture. It should note that Dev and Ops head branches the start-value cases draw from, so a reader knows why changing those rows would break them. People() keeps its signature. ObjectDataSource finds it by name, and other test classes call it directly, so nothing they rely on changes. No existing check is loosened. The Branches output only grows by one segment at the end, and every earlier index asserts exactly what it did before.

@@ -24,6 +24,7 @@
         private const string Who = "<span class='who'>{Name}</span>";
 
         // Ann heads the chart; Pam is her assistant; Dan and Dora are leaves (Dora is kept out of smart draw); Otto is five levels down.
+        // Dev (3) heads a branch of two leaves and Ops (4) a chain three deep, so both serve as start values.
         public static DataTable People()
         {
             DataTable table = new DataTable();
@@ -208,8 +209,9 @@
 
                 // Clone copies the columns without rows, which gives the no-data case. "Nope" is
                 // not a column.
+                // The last one starts at Dev, who is in the data, so only that branch is drawn.
                 page.Output = string.Join("|||", bind(People().Clone(), null, ""), bind(People(), "Nope", ""), bind(loop, null, "4"), bind(loop, null, ""),
-                    bind(People(), null, "nobody"), retried, bySource.ChartItems.Count.ToString());
+                    bind(People(), null, "nobody"), retried, bySource.ChartItems.Count.ToString(), bind(People(), null, "3"));
                 // Hidden here so that the part's OnPreRender does not run.
                 part.Visible = false;
             };
@@ -228,6 +230,51 @@
             Assert.DoesNotContain("'who'", lines[4]);
             Assert.Equal("1:8", lines[5]);
             Assert.Equal("8", lines[6]);
+
+            // a start value that names someone: Dev and the two reports below, nobody above or beside
+            Assert.StartsWith("3:", lines[7]);
+            Assert.True(At(lines[7], "Dev") > 0 && At(lines[7], "Dan") > At(lines[7], "Dev") && At(lines[7], "Dora") > At(lines[7], "Dev"), lines[7]);
+            Assert.Equal(-1, At(lines[7], "Ann"));
+            Assert.Equal(-1, At(lines[7], "Pam"));
+            Assert.Equal(-1, At(lines[7], "Ops"));
+        }
+
+        static void Subtree(HostPage page)
+        {
+            // Both charts start at Ops (UniqueId 4) rather than at Ann.
+            DataBoundOrganisationChart shallow = Engine(page, People());
+            shallow.StartValue = "4";
+            shallow.MaximumDepth = 2;
+
+            DataBoundOrganisationChart hidden = Engine(page, People());
+            hidden.ID = "hidden";
+            hidden.StartValue = "4";
+            hidden.HideFirstItem = true;
+
+            page.Load += delegate { shallow.DataBind(); hidden.DataBind(); };
+            page.PreRenderComplete += delegate { page.Output = HostPage.Html(shallow) + "|||" + HostPage.Html(hidden); };
+        }
+
+        [Fact]
+        public void StartValueDrawsTheBranchBelowThatPerson()
+        {
+            string[] html = Regex.Split(AspNetHost.Run(Subtree), Regex.Escape("|||"));
+
+            // two levels counted from Ops: Ops above Olaf, nobody from Ann's side, and Olaf, whose report lies
+            // beyond the drawn levels, gets the down arrow
+            string shallow = html[0];
+            Assert.True(At(shallow, "Ops") >= 0 && At(shallow, "Ops") < At(shallow, "Olaf"), shallow);
+            Assert.Equal(-1, At(shallow, "Ann"));
+            Assert.Equal(-1, At(shallow, "Pam"));
+            Assert.Equal(-1, At(shallow, "Dev"));
+            Assert.Equal(-1, At(shallow, "Oona"));
+            Assert.Contains("__doPostBack('chart','D7')", HttpUtility.HtmlDecode(shallow));
+
+            // hidden first item: Ops, the start, is not drawn; the people below Ops are
+            string hidden = html[1];
+            Assert.Equal(-1, At(hidden, "Ops"));
+            Assert.Equal(-1, At(hidden, "Ann"));
+            Assert.True(At(hidden, "Olaf") > 0 && At(hidden, "Oona") > At(hidden, "Olaf"), hidden);
         }
 
         static void Navigate(HostPage page)
